The calibration tests only ever decode frames taken with one peak ROI: columns from 100, rows from 50, 1800 wide. A calibration that ignored the ROI it was given and happened to assume those numbers would pass every one of them. Users pick their own ROI and may change it after the calibration block is loaded. The tests that turn frames into positions, heights, tilt or an even x grid should hold for several different ROIs. It should also be checked that changing the ROI on a loaded calibration takes effect, in both directions. No existing check may be weakened.

The frame encoder and the calibration setup both read the same three constants, RoiX, RoiY and Width, at 100, 50 and 1800. The comment above them says the two must agree, and they do, but they agree on a single value for the whole class. The header says as much: every test decodes frames with the same ROI.

That leaves a real gap. The ROI is what relates a number in the frame to a place on the sensor. The peak row is sent relative to the ROI's top, the column is implied by the position in the frame plus the ROI's left edge, and the width decides where one profile ends and the next begins. If the decoder got any of the three from somewhere other than SetPeakROI, and that somewhere held 100, 50 or 1800, nothing here would notice.

The row makes a good worked example. For a peak at row 300.5, the encoder with a top of 50 writes 250.5 times 256, which is 64128, or bytes 0, 0, 250, 128. With a top of 20 the same peak is 280.5 times 256, which is 71808, or bytes 0, 1, 24, 128. A decoder stuck on 50 turns the second value into row 330.5, thirty rows off, and the height check fails. Under the present constants the second value never occurs, so the mistake stays hidden.

The left edge shows up in x instead. The tilted-line test describes a surface of height 20 + 0.1 X. Suppose the ROI starts at column 500 and the decoder still believes it starts at 100. Every point is then placed 400 columns too far to the left, and the line appears to cross X = 0 at a height of roughly 20.27 rather than 20. The offset check at three decimals catches that easily. Today the start is always 100, so the same decoder passes.

I want the ROI to be an argument of the two helpers, and the three tests whose results depend on it to run once per ROI. A shared list used through MemberData fits better than repeating InlineData rows on each test, because all three should cover the same set and one list cannot drift apart. Copying each test for a second ROI would also work, but it doubles the code and invites the copies to differ.

Frame and Calib take the same three arguments in the same order, so a test passes one ROI to both. I drop the constants rather than keep them as defaults. With defaults, a test could set an unusual ROI on one side and silently encode for the old one on the other. Without them, the compiler asks for the ROI each time.

The choice of ROIs matters. I keep the present one, 100, 50, 1800, so no existing case is lost, and add 200, 0, 1500 and 500, 20, 1300. Each number differs from its counterparts in the other two, so no single value can be hard-coded and pass. All of them stay within columns 100 to 1899, which the present ROI already covers. The scene is therefore measured at sensor positions the tests already use, and a failure points at the ROI handling rather than at some untested edge of the calibration.

The height passed to SetPeakROI is 1000 today, which with a top of 50 ends at row 1050. If I kept 1000 for a top of 0, the ROI would end at row 1000 and could in principle cut off a peak that the present one contains. I keep the bottom fixed at 1050 and derive the height from it: 1000 for the first ROI as now, 1050 for the second and 1030 for the third. Whether the calibration uses that height at all I cannot tell from these lines, but this way it does not matter.

A top of zero deserves its own entry. A point without a peak is encoded as all zeros, and with a top of zero those zeros read as row 0 both before and after the ROI is added. The point cloud test has such a point at column 700 in its first profile, and it should still come out at -9990 or less. Column 700 lies inside all three ROIs, at index 600, 500 and 200 respectively, so the branch that checks it is reached each time.

The point cloud test also has two profiles, which makes it sensitive to the width. At 1800 the result has 10800 numbers; at 1300 it must have 7800, and the step in y has to fall at index 1300. The expected column and profile index are computed from the width and left edge the test was given, so the loop follows without any change in tolerance.

For resampling, the expected number of cells already comes from the span between the first and last columns, so it follows the ROI once the constants become arguments. What this test pins is mainly the width. I leave the position of the first cell unchecked, because nothing in these lines says where the grid is anchored, and I would be guessing. The x position for each left edge is covered by the plain point cloud.

Running each case on a fresh calibration still leaves one question open: whether a second SetPeakROI on the same object replaces the first. An implementation could probably size buffers or prepare tables the first time and keep them. I want one test that loads once, decodes at the wide ROI, moves to the narrow one, and then moves back. Shrinking and growing are different risks, so both directions belong in it.

That test uses a flat line and checks x and z for every point. A flat line is enough, since x differs from column to column while z depends on the ROI's top. I use height 10, then 45, then 10 again, so a result left over from the previous frame cannot pass. These are the two heights the point cloud test already checks to 1e-3, so the same tolerance is fair. StartX is set to 0 there so that no offset enters the comparison.

The refused-block test does not depend on the ROI, because it expects no decoding at all. It only needs a well-formed frame, so it gets the original numbers written out and stays a single fact. The threshold test works on an image and needs nothing. The header comment has to change, since its statement about one ROI for every test would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Checks the laser calibration against a simulated calibration block, using frames built the way
- * the camera encodes peak rows. Calib loads the block and sets the peak ROI that Frame's encoding
- * assumes, so every test decodes frames with the same ROI. The tests cover conversion to a point
- * cloud, refusal of a corrupted block, tilt correction, resampling onto an even x grid, and the
+ * the camera encodes peak rows. Calib loads the block and sets the peak ROI, and Frame encodes for
+ * a given ROI; a test must pass the same ROI to both. Tests whose result depends on the ROI run for
+ * every entry of Rois. The tests cover conversion to a point cloud, refusal of a corrupted block,
+ * tilt correction, resampling onto an even x grid, moving the ROI on a loaded calibration, and the
  * noise threshold taken from a grey image.
  */
 using System;
@@ -16,51 +17,64 @@
     public class CalibTests
     {
         /// <summary>
-        /// The frame encoder and SetPeakROI both use this ROI, so the two must agree.
+        /// The ROIs to test with, as x, y and width. No value is shared between two ROIs, so a
+        /// decoder that assumes a fixed one fails. All stay within columns 100 to 1899.
         /// </summary>
-        const int RoiX = 100, RoiY = 50, Width = 1800;
+        public static TheoryData<int, int, int> Rois => new TheoryData<int, int, int>
+        {
+            { 100, 50, 1800 },
+            { 200, 0, 1500 },
+            { 500, 20, 1300 },
+        };
+
+        /// <summary>
+        /// Every ROI ends at this sensor row, so all of them contain the same peaks.
+        /// </summary>
+        const int RoiBottom = 1050;
 
         // A profile frame as the camera sends it: per point the peak row relative to the ROI * 256,
         // big-endian; NaN heights give no peak.
-        static byte[] Frame(params Func<int, double>[] profiles)
+        static byte[] Frame(int roiX, int roiY, int width, params Func<int, double>[] profiles)
         {
             // Four bytes per point: byte 0 stays zero and bytes 1 to 3 hold a 24-bit big-endian
-            // value, so a skipped point stays all zero. Example: row 300.5 with RoiY 50 gives
+            // value, so a skipped point stays all zero. Example: row 300.5 with roiY 50 gives
             // 250.5*256 = 64128, stored as bytes 0, 0, 250, 128.
-            var frame = new byte[Width * profiles.Length * 4];
+            var frame = new byte[width * profiles.Length * 4];
             for (int p = 0; p < profiles.Length; p++)
-                for (int c = 0; c < Width; c++)
+                for (int c = 0; c < width; c++)
                 {
-                    double z = profiles[p](c + RoiX);
+                    double z = profiles[p](c + roiX);
                     if (double.IsNaN(z)) continue;
-                    uint v = (uint)Math.Round((SimCalibration.RowForHeight(z) - RoiY) * 256);
-                    int i = (p * Width + c) * 4;
+                    uint v = (uint)Math.Round((SimCalibration.RowForHeight(z) - roiY) * 256);
+                    int i = (p * width + c) * 4;
                     frame[i + 1] = (byte)(v >> 16); frame[i + 2] = (byte)(v >> 8); frame[i + 3] = (byte)v;
                 }
             return frame;
         }
 
-        static LXLaserCalib Calib()
+        static LXLaserCalib Calib(int roiX, int roiY, int width)
         {
             var calib = new LXLaserCalib();
             Assert.True(calib.InitCalib(SimCalibration.BuildBlock()));
-            calib.SetPeakROI(RoiX, RoiY, Width, 1000);
+            calib.SetPeakROI(roiX, roiY, width, RoiBottom - roiY);
             return calib;
         }
 
-        [Fact]
-        public void Point_cloud_gives_back_the_scene_positions_and_heights()
+        [Theory]
+        [MemberData(nameof(Rois))]
+        public void Point_cloud_gives_back_the_scene_positions_and_heights(int roiX, int roiY, int width)
         {
-            var calib = Calib();
+            var calib = Calib(roiX, roiY, width);
             calib.StartX = 1; calib.StartY = 2; calib.YResolution = 0.5;
             // Profile 0 has no peak at column 700; every other point of profile 0 is at height 10,
             // and every point of profile 1 is at height 45.
-            Assert.True(calib.CoordGetPointCloud(Frame(c => c == 700 ? double.NaN : 10, c => 45), out double[] pts, false));
+            var frame = Frame(roiX, roiY, width, c => c == 700 ? double.NaN : 10, c => 45);
+            Assert.True(calib.CoordGetPointCloud(frame, out double[] pts, false));
 
-            Assert.Equal(Width * 2 * 3, pts.Length);
-            for (int i = 0; i < Width * 2; i++)
+            Assert.Equal(width * 2 * 3, pts.Length);
+            for (int i = 0; i < width * 2; i++)
             {
-                int col = i % Width + RoiX, p = i / Width;
+                int col = i % width + roiX, p = i / width;
                 double z = p == 0 ? 10 : 45;
                 // A point with no peak gets a z of -9990 or less.
                 if (p == 0 && col == 700) { Assert.True(pts[3 * i + 2] <= -9990); continue; }
@@ -84,15 +98,16 @@
             Assert.False(calib.CalibInitialized);
             // After the refusal the calibration stays uninitialised and turns no frame into
             // heights.
-            Assert.False(calib.CoordGetZValues(Frame(c => 10), out double[] z, false));
+            Assert.False(calib.CoordGetZValues(Frame(100, 50, 1800, c => 10), out double[] z, false));
         }
 
-        [Fact]
-        public void Angle_correction_flattens_a_tilted_line()
+        [Theory]
+        [MemberData(nameof(Rois))]
+        public void Angle_correction_flattens_a_tilted_line(int roiX, int roiY, int width)
         {
             // Surface z = 20 + 0.1 X: solved per sensor column with X = XForColumn(column, z).
-            var frame = Frame(c => (20 + 0.0005 * (c - 1024)) / (1 - (c - 1024) / 120000.0));
-            var calib = Calib();
+            var frame = Frame(roiX, roiY, width, c => (20 + 0.0005 * (c - 1024)) / (1 - (c - 1024) / 120000.0));
+            var calib = Calib(roiX, roiY, width);
 
             Assert.True(calib.DoAngleCorrection(frame, out double angle, out double offset));
             // A slope of 0.1 is atan(0.1), about 5.711 degrees; the offset is the height where X
@@ -108,21 +123,51 @@
             Assert.Equal(0, angle, 4);
         }
 
-        [Fact]
-        public void Resampling_puts_the_profile_on_a_uniform_x_grid()
+        [Theory]
+        [MemberData(nameof(Rois))]
+        public void Resampling_puts_the_profile_on_a_uniform_x_grid(int roiX, int roiY, int width)
         {
-            var calib = Calib();
+            var calib = Calib(roiX, roiY, width);
             calib.MinStep = 0.01f; calib.MaxStep = 0.1f; calib.CurStep = 0.05f;
-            Assert.True(calib.CoordGetPointCloud(Frame(c => 10), out double[] pts, true));
+            Assert.True(calib.CoordGetPointCloud(Frame(roiX, roiY, width, c => 10), out double[] pts, true));
 
             // Grid cells with no data keep a z of -9990 or less, so only filled cells are counted.
-            var cells = Enumerable.Range(0, Width).Where(k => pts[3 * k + 2] > -9990).ToArray();
-            double span = SimCalibration.XForColumn(RoiX + Width - 1, 10) - SimCalibration.XForColumn(RoiX, 10);
+            var cells = Enumerable.Range(0, width).Where(k => pts[3 * k + 2] > -9990).ToArray();
+            double span = SimCalibration.XForColumn(roiX + width - 1, 10) - SimCalibration.XForColumn(roiX, 10);
             // The width of the flat line at height 10 divided by the 0.05 step gives the expected
             // number of cells, with up to two more allowed for the ends.
             Assert.InRange(cells.Length, span / 0.05, span / 0.05 + 2);
             Assert.All(cells, k => Assert.Equal(10, pts[3 * k + 2], 3));
             Assert.Equal(0.05, pts[3 * cells[1]] - pts[3 * cells[0]], 5);
+        }
+
+        [Fact]
+        public void Moving_the_ROI_of_a_loaded_calibration_applies_to_the_next_frame()
+        {
+            var calib = Calib(100, 50, 1800);
+            calib.StartX = 0;
+            // The height changes with each move, so a result left over from the last frame fails.
+            AssertFlatLine(calib, 100, 50, 1800, 10);
+
+            calib.SetPeakROI(500, 20, 1300, RoiBottom - 20);
+            AssertFlatLine(calib, 500, 20, 1300, 45);
+
+            // Growing back to the wide ROI must not keep anything of the narrow one.
+            calib.SetPeakROI(100, 50, 1800, RoiBottom - 50);
+            AssertFlatLine(calib, 100, 50, 1800, 10);
+        }
+
+        // Decodes one flat profile and checks each point: x shows a wrong ROI column, z a wrong
+        // ROI row.
+        static void AssertFlatLine(LXLaserCalib calib, int roiX, int roiY, int width, double height)
+        {
+            Assert.True(calib.CoordGetPointCloud(Frame(roiX, roiY, width, c => height), out double[] pts, false));
+            Assert.Equal(width * 3, pts.Length);
+            for (int i = 0; i < width; i++)
+            {
+                Assert.Equal(SimCalibration.XForColumn(i + roiX, height), pts[3 * i], 1e-3);
+                Assert.Equal(height, pts[3 * i + 2], 1e-3);
+            }
         }
 
         [Fact]
